Rebuilding the damage library can ruin what it is meant to refresh. CreateLibraryTemplateFile empties the shared tables and truncates DamageLibrary.xml before anything is safely written, so a failed write leaves a broken file, an open handle and changed tables. OpenLibrary has the matching gap: a file whose foot or vehicle table is empty loads without complaint, and the game only breaks later when a result is drawn. A failed rebuild or load should leave the existing file and the loaded tables untouched, and OpenLibrary should reject an empty table with an error naming it. The file format must not change.

The library has two operations that touch the same two things, the XML file and the pair of lists on the instance. Both can leave at least one of those things in a state nobody asked for. I treat this as one fault: neither operation makes sure its result is whole before it lets go of what was there before. The fix should give both of them that property.

In CreateLibraryTemplateFile the order is the problem. The first statements are FootList.Clear() and VehicleList.Clear(), then the fixed entries go in, and only at the end does a StreamWriter open Data\DamageLibrary.xml. Everything that can realistically fail, such as a missing folder, a locked file or a full disk, comes after the lists have already been replaced in memory. The caller gets an exception and also a library that no longer matches what it loaded.

The file fares worse. Constructing the StreamWriter on the real path truncates the existing file at once, so from then until Close the good copy is gone. If Serialize throws, the disk holds an empty or partial document. The Close call is a plain statement after Serialize, so it is skipped on that path, and the handle stays open until the garbage collector gets round to it. Until then a retry in the same process may well find the file locked.

Take a working directory without a Data folder and a library whose foot table was loaded with, say, three customised entries. Under the present lines the call clears those three, builds the 20-entry table, and then throws DirectoryNotFoundException from the StreamWriter constructor. The caller catches the exception and FootList.Count is 20. Under the new lines the same exception type comes out, although its message mentions the temporary path, and FootList still holds the three entries.

OpenLibrary is already careful in one respect: it deserializes into a separate object and closes the stream in a finally block, so a malformed document throws before the fields are assigned. What it lacks is any look at the result. A document that is valid XML but has an empty table is accepted, and its empty list is assigned to the field.

Suppose the file has 20 foot entries and an empty VehicleList element. Today OpenLibrary returns normally with counts of 20 and 0. CohAttacker draws a vehicle result with r.Next(cohDamageLibrary.VehicleList.Count), which is r.Next(0) and yields 0, and then indexing the empty list at 0 throws ArgumentOutOfRangeException. That happens at the first hit on a vehicle, far from the cause. With the check in place, OpenLibrary throws InvalidDataException naming VehicleList, and both lists stay as they were.

For the rebuild, the simplest way to leave the instance alone is to build the entries somewhere else. The statements that add the entries work on FootList and VehicleList of whatever object they run on, so I can put them in a private method and call it on a fresh CohDamageLibrary. The entries themselves stay word for word the same, and the two Clear calls at the top become unnecessary because a new library starts out empty. Wrapping the existing body in a catch that restores saved copies would also work, but it makes the safe path depend on cleanup code.

For the file I write to a sibling path in the same folder and then put it in the place of the real one. Serializing into memory and then writing the bytes out would cover a serializer failure, but a disk that fills up during the final write would still leave a truncated file. Writing the whole document beside the target moves every slow and fallible step ahead of the moment the real file changes. Keeping it in the same folder means the swap stays within one volume.

The swap needs two cases. File.Replace requires an existing destination, and CreateLibraryTemplateFile is also what produces the file for the first time, so when nothing is there yet a File.Move does the job. I pass null as the backup name because a second copy in Data is not something anyone asked for. If anything goes wrong in either step, the temporary file is removed and the original exception is rethrown with a bare throw, so its type and stack survive.

A process killed mid-write can still leave the temporary file behind, since no handler runs then. That is harmless: the next rebuild opens the same path with a StreamWriter, which overwrites it, and OpenLibrary never reads it. The using block around the writer closes it before the swap, which matters because replacing a file that is still open fails on Windows, and it also closes it when Serialize throws.

Once the file is in place the instance takes the new entries. OpenLibrary assigns new list references, and I could do the same here, but today a rebuild clears and refills the existing lists, so code that already holds FootList sees the new entries. I keep that by clearing the lists and using AddRange on them after the swap. These are plain in-memory steps, so the chance of stopping between file and lists is very small.

The stored format has to stay put. I keep the same serializer type and the same StreamWriter constructor with its default encoding, and the object being written is still a CohDamageLibrary, so the document has the same root and elements. The path constants are private, and XmlSerializer only considers public members, so they do not leak into the XML. The path of the real file is the same relative one as before.

The check on load asks only for at least one entry per table, not for 20. The tables live in an editable XML file, presumably so that someone can adjust the odds, and a table with 12 or 30 results works with the way results are drawn. Falling back to the built-in values would hide a damaged file and silently overrule someone's changes. Both tables are checked before either field is assigned, so a good foot table is never paired with a rejected vehicle table.

Tests should pin down the failure paths. One loads a library, switches to a directory without Data, calls CreateLibraryTemplateFile, expects an exception and asserts that the lists are unchanged. One opens a file with an empty VehicleList, expects InvalidDataException mentioning that name and checks that FootList was not replaced either. A third rebuilds twice, once with no file present and once over the result, and expects 20 entries in each table after OpenLibrary and no leftover temporary file. The existing expectation of 20 and 20 from a valid file should keep holding.

@@ -4,7 +4,7 @@
  * from the fixed values in code and writes them out. OpenLibrary reads the file back and copies
  * the lists into the instance it is called on, so code holding UniqueInstance sees the loaded
  * data. The file must exist before OpenLibrary runs, and CreateLibraryTemplateFile is what writes
- * it.
+ * it. When either call fails, the file and the lists of the instance stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private static readonly CohDamageLibrary instance = new CohDamageLibrary();
 
         /// <summary>
+        /// Both paths are relative, so they resolve against the current working directory. The
+        /// temporary file sits in the same folder so that it can take the place of the real one.
+        /// </summary>
+        private const string LibraryPath = "Data\\DamageLibrary.xml";
+        private const string LibraryTempPath = LibraryPath + ".tmp";
+
+        /// <summary>
         /// Public fields, so XmlSerializer writes each one as an element holding its CohDamage
         /// items in list order.
         /// </summary>
@@ -60,14 +67,13 @@
 
         #region Public methods for creating and opening the library
 
+        /// <summary>
+        /// Appends the fixed entries to both lists of this instance. It is meant for a newly
+        /// created library, whose lists are empty; CreateLibraryTemplateFile calls it that way.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
-        public void CreateLibraryTemplateFile()
-        {
-            // Clearing first means a second call rebuilds the same 20-entry tables instead of
-            // appending to the old ones.
-            FootList.Clear();
-            VehicleList.Clear();
-
+        private void AddTemplateEntries()
+        {
             // Repeated entries are separate items, so the foot table ends with 20 entries: 1
             // killed, 2 unnerved, 1 berserk, 5 pinned, 2 cowering, 2 stunned, 2 panicked and 5
             // suppressed. Any count or index over the list sees every copy.
@@ -175,19 +181,56 @@
                     {Name = "Vehicle Suppressed", FireCost = 1, Rally = 8, Attack = -3, AttackVsArmor = -5});
             VehicleList.Add(
                 new CohDamage {Name = "Vehicle Stunned", FireCost = CohConstants.InfiniteCost, MoveCost = CohConstants.InfiniteCost, Rally = 9});
-
-            // The serializer writes this instance's public fields, so both lists go into one XML
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        public void CreateLibraryTemplateFile()
+        {
+            // The tables are built in a separate library, so this instance keeps its entries
+            // until the file is safely in place.
+            var template = new CohDamageLibrary();
+            template.AddTemplateEntries();
+
+            // The serializer writes the template's public fields, so both lists go into one XML
             // document.
             var xs = new XmlSerializer(typeof (CohDamageLibrary));
-            // The relative path resolves against the current working directory, and this
-            // StreamWriter overwrites any existing file; if the Data folder is missing the
-            // constructor throws.
-            var sw = new StreamWriter("Data\\DamageLibrary.xml");
-
-            // The whole current state of both lists is written, including any duplicates, in the
-            // order they were added.
-            xs.Serialize(sw, this);
-            sw.Close();
+            try
+            {
+                // This StreamWriter overwrites any temporary file left by an earlier run; if the
+                // Data folder is missing the constructor throws.
+                using (var sw = new StreamWriter(LibraryTempPath))
+                {
+                    // Both lists are written whole, including any duplicates, in the order they
+                    // were added.
+                    xs.Serialize(sw, template);
+                }
+
+                // The real file changes only now, when the new document is complete.
+                // File.Replace needs an existing destination, so the first run moves instead.
+                if (File.Exists(LibraryPath))
+                {
+                    File.Replace(LibraryTempPath, LibraryPath, null);
+                }
+                else
+                {
+                    File.Move(LibraryTempPath, LibraryPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(LibraryTempPath))
+                {
+                    File.Delete(LibraryTempPath);
+                }
+                throw;
+            }
+
+            // The lists are refilled in place, so code that already holds them sees the new
+            // entries.
+            FootList.Clear();
+            FootList.AddRange(template.FootList);
+            VehicleList.Clear();
+            VehicleList.AddRange(template.VehicleList);
         }
 
         // this function is used to load the library data
@@ -198,7 +241,7 @@
             var xs = new XmlSerializer(typeof (CohDamageLibrary));
             // FileMode.Open throws if the file is missing; nothing here falls back to
             // CreateLibraryTemplateFile.
-            var fs = new FileStream("Data\\DamageLibrary.xml", FileMode.Open);
+            var fs = new FileStream(LibraryPath, FileMode.Open);
             CohDamageLibrary temp;
             try
             {
@@ -208,6 +251,11 @@
             {
                 fs.Close();
             }
+
+            // Both tables are checked before either is taken over, so a rejected file changes
+            // nothing here.
+            RequireEntries(temp.FootList, "FootList");
+            RequireEntries(temp.VehicleList, "VehicleList");
 
             // Replaces the list references, so lists fetched from this library before the call
             // still hold the old entries.
@@ -215,6 +263,19 @@
             VehicleList = temp.VehicleList;
         }
 
+        /// <summary>
+        /// Damage results are drawn at random from a table, which cannot work when it is empty.
+        /// Any other number of entries is accepted.
+        /// </summary>
+        private static void RequireEntries(List<CohDamage> table, string tableName)
+        {
+            if (table.Count == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} has no entries in its {1} table.", LibraryPath, tableName));
+            }
+        }
+
         #endregion
     }
 }
